When a guild's world tree grades up, the new tree data takes effect as soon as the effect starts, but the panel keeps showing the old level until the refresh at the end. In between, the grade-up, free gift and item gift buttons, in both their on and off forms, act on a tree the player does not yet see. Those clicks should do nothing until the panel has caught up. If the screen is hidden before that refresh, the panel should be brought up to date when it is shown again. All other buttons stay usable.

ShowGradeUpEffect does two things back to back. It starts the effect with CorCallbackGradeUpEffectEnd as the end callback, then assigns the received CGuildTree to WorldTreeInfo on the manager. The panel is only redrawn later, when that coroutine has waited its 1.5 seconds and the OnRenewalWorldTree message comes back through OnEvent. For at least that long the manager holds the new tree while the window, info frame and top bar still show the old one.

OnEvent has no notion of that interval. After the null check it goes straight into matching message strings, so a grade-up or gift click is handled just as on a settled panel. The grade-up handler probably takes its price from the manager's row for the next level, which by then is one step beyond what is on screen. The off variants probably choose their alert from the same data. A player could therefore be asked to confirm a price for a step they have not been shown.

The useful fact to remember is "the data is newer than the view", not "an effect is playing". I keep one bool, isRenewalPending, set where the info is replaced and cleared wherever the view is renewed. Delaying the assignment of WorldTreeInfo until the callback would also close the gap, but the existing comment says the setter compares old and new values to set CurGiftState to LevelUp, and the effect may rely on that while it plays. Leaving the assignment where it is avoids disturbing that order.

Setting the bool only when info is not null follows from that meaning. If the message carries no tree, the effect still runs, but nothing in the manager has changed and there is no reason to hold clicks. Likewise, if an OnRenewalWorldTree arrives from elsewhere before the effect ends, the panel already matches the data and clicks can resume at once; the later refresh from the coroutine simply repeats the same three calls.

A flag that blocks input must not get stuck. The callback coroutine probably runs on an object under TreeWnd, and Unity stops coroutines when their GameObject is deactivated, so hiding the panel mid-effect can lose the refresh altogether. That is a gap today as well: OnActive only switches the panel back on, with whatever it last displayed. So OnActive should renew the view if a renewal is still owed, inside the existing TreeWnd check so that a destroyed panel is still skipped. OnExit clears the bool too, since the tree info is reset there and a reused state object must not start out ignoring clicks.

To let OnActive and the message share one path, I move the three refresh calls into RenewalWorldTree, keeping their order: info frame, window, top bar. Calling it directly from OnActive is safer than sending the message there, because I would otherwise depend on this state already receiving events at that moment. The set of held messages is deliberately narrow: grade-up, free gift and item gift, each with its off form. Close, help, harvest and the daily reward pass through, as do the result messages, so the refresh itself can never be blocked. The guild main screen opens this state by type alone, and that keeps working unchanged.

Take a tree going from level 3 to level 4. Under the present lines, an OnGradeUpClick half a second into the effect passes the null check and continues to its handler while the panel shows 3 and the manager holds 4. With the change, isRenewalPending is true, IsTreeLevelClick returns true for that message, and OnEvent returns. After OnRenewalWorldTree has run, the bool is false and the same click goes through. An OnWorldTreeHelpClick at the same half second is unaffected in either case.

Tests should pin down that each of the six messages is ignored between ShowGradeUpEffect and the renewal and handled afterwards, and that a ShowGradeUpEffect without a tree holds nothing back. They should also cover hiding and showing the panel mid-effect, which must leave it renewed and clickable, and leaving the screen mid-effect. One thing still to check is that the grade-up text, shown by the coroutine after its refresh, is acceptable to lose when the panel is hidden; I leave that as it is.

@@ -22,6 +22,12 @@
 	/// </summary>
 	public UISubState_Base WorldTreeTopBarState { get; private set; }
 
+	/// <summary>
+	/// True while the manager already holds the graded-up tree but the panel still shows the old
+	/// one.
+	/// </summary>
+	bool isRenewalPending = false;
+
 	public WorldTreeState()
 	{
 	}
@@ -60,7 +66,13 @@
 		// The Unity null check skips the toggle when the panel was never created or has been
 		// destroyed.
 		if (MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd)
+		{
 			MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd.gameObject.SetActive(true);
+			// Hiding the panel can stop the grade-up coroutine before its refresh, so a refresh
+			// that is still owed is made up for here.
+			if (isRenewalPending)
+				RenewalWorldTree();
+		}
 	}
 
 	public override void OnInactive()
@@ -79,6 +91,7 @@
 		// early, and then sets the gift state to None.
 		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.DestroyObject();
 		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.ResetInfo();
+		isRenewalPending = false;
 		MonoSingleton<TownMainManager>.Instance.gameObject.SetActive(true);
 	}
 
@@ -91,13 +104,13 @@
 		if (msg.Msg == null)
 			return;
 
-		// The info frame is renewed first, then the window and top bar rerun OnEnter to read the
-		// manager's current data.
+		// These clicks would act on a tree level the player does not see yet.
+		if (isRenewalPending && IsTreeLevelClick(msg))
+			return;
+
 		if (msg.Msg.Equals("OnRenewalWorldTree"))
 		{
-			MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd.InfoFrame.OnRenewalWorldTree();
-			MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd.OnEnter();
-			MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeTopBar.OnEnter();
+			RenewalWorldTree();
 		}
 		else if (msg.Msg.Equals("OnWorldTreeClose"))
 		{
@@ -286,14 +299,40 @@
 
 	/// <summary>
 	/// The effect starts before the tree info is replaced; the setter compares old and new values,
-	/// so a higher level sets CurGiftState to LevelUp.
+	/// so a higher level sets CurGiftState to LevelUp. Grade-up and gift clicks are ignored from
+	/// then until the panel is renewed.
 	/// </summary>
 	void ShowGradeUpEffect(EventMessageEx msgEx)
 	{
 		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd.EffectFrame.ShowGradeUpEffect(CorCallbackGradeUpEffectEnd);
 		CGuildTree info = msgEx.GetInParam<CGuildTree>(0);
 		if (info != null)
+		{
 			MonoSingletonWithCreate<WorldTreeStateManager>.Instance.WorldTreeInfo = info;
+			isRenewalPending = true;
+		}
+	}
+
+	/// <summary>
+	/// The info frame is renewed first, then the window and top bar rerun OnEnter to read the
+	/// manager's current data.
+	/// </summary>
+	void RenewalWorldTree()
+	{
+		isRenewalPending = false;
+		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd.InfoFrame.OnRenewalWorldTree();
+		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeWnd.OnEnter();
+		MonoSingletonWithCreate<WorldTreeStateManager>.Instance.TreeTopBar.OnEnter();
+	}
+
+	/// <summary>
+	/// True for the grade-up, free gift and item gift clicks, including their "Off" variants.
+	/// </summary>
+	bool IsTreeLevelClick(EventMessage msg)
+	{
+		return msg.Msg.Equals("OnGradeUpClick") || msg.Msg.Equals("OnGradeUpOffClick")
+			|| msg.Msg.Equals("OnFreeGiftClick") || msg.Msg.Equals("OnFreeGiftOffClick")
+			|| msg.Msg.Equals("OnItemGiftClick") || msg.Msg.Equals("OnItemGiftOffClick");
 	}
 
 	/// <summary>
